A formula's tokens keep their exact text, the whitespace and comments before them, and their line and column, yet nothing turns that back into source. Code that holds the first token of a formula cannot get the formula, or a stretch of it, as the author wrote it, nor tell which token sits at a given line and position. Make both possible for a whole formula and for any run of its tokens, with spacing and comments between tokens kept. Parsing and existing members must behave as before. A stretch whose end does not follow its start should fail clearly.

Token already carries everything needed to go back to the source. Its summary says that val keeps the source text with strings in their quotes, that space holds the whitespace and comments before the token, and that next chains the tokens so a formula can be parsed again from its first one. The only member that computes anything, though, is pos, which is col minus one. Whoever wants the written text of part of a formula has to walk the chain and glue val and space together by hand, and whoever wants the token under a cursor has to work out each token's extent. Both are easy to get slightly wrong.

Two questions belong to two owners. Whether a token covers a position depends only on its own line, pos and val, so that goes on Token. The text of a stretch and the lookup within it need a start and an end, so I give them a small class of their own, TokenRange, holding First and End. I make End exclusive because the parser already walks tokens that way, looping while token differs from top. A null End means everything up to the last token in the chain, which is the natural way to ask for a whole formula.

The obvious alternative is a text property on Expression. I decide against it: a node keeps one token, the one it was built from, and for an operator node that is probably not where its text starts. The chain runs only forward, so there would be no reliable way to find the beginning. A range leaves the choice of both ends to the caller, who knows them. I also avoid rebuilding text from obj, since that is the converted literal and a date or a number would not necessarily come back as it was typed.

Take the formula Top, two blanks, a plus sign, one blank, 5, on line 1. Its tokens have columns 1, 6 and 8, so pos gives 0, 5 and 7. Today those numbers and the separate strings are all a caller gets. With the range from the first token and a null End, Text yields "Top  + 5" with both blanks intact, and ending the range at the 5 yields "Top  +". TokenAt for line 1 returns the Top token at position 2, null at position 3, and the plus token at position 5.

The whitespace and comments before First are left out, because they sit before the stretch rather than in it; between tokens they are kept, and those in front of End are dropped along with End. With a null End the closing token is included too, so a trailing comment held in its space survives. I expect its val to be empty, which still has to be checked. A string may contain line breaks, so Covers splits val on the newline character: the first part starts at pos, every later part at 0, and the upper bound is exclusive. An empty or null val covers nothing, which suits end markers.

If End is not reachable from First, the walk runs off the chain. Returning the rest of the formula would look plausible and be wrong, so the iterator throws an InvalidOperationException once it meets a null token before End. One more thing to check is the wrong-number path in the parser, which appends the bad literal to space; if val also keeps that literal, the text would show it twice. That only concerns formulas that already have a logged error.

Nothing existing changes its meaning: fields stay as they are and pos keeps its definition, so code that sets col or follows next is unaffected. Tests should pin down the spacing example above, a range with an exclusive End, an empty range where First equals End, a comment between two tokens, a position on the second line of a multi-line string, the first position after a token, and the exception for a reversed range.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VisTool
 {
@@ -17,6 +19,7 @@
     /// A token of a formula, made by Parser.NextToken. Tokens are chained by next, so a formula
     /// can be parsed again from its first token. val keeps the source text (strings keep their
     /// quotes), obj the converted literal and space the whitespace and comments before it.
+    /// TokenRange joins val and space again to give back the source of a formula or a part of it.
     /// </summary>
     public class Token
     {
@@ -30,6 +33,56 @@
         public Parser.KeyType keyType;
         public bool cutToken;                       // a word cut off where the text being completed ends
         public int pos { get { return col - 1; } }  // 0-based position in its line
+
+        /// <summary>Whether val, which can run over several lines, covers the 0-based position atPos of atLine.</summary>
+        public bool Covers(int atLine, int atPos)
+        {
+            string[] parts = (val ?? "").Split('\n');
+            int i = atLine - line;
+            if (i < 0 || i >= parts.Length) return false;
+            int start = i == 0 ? pos : 0;
+            return atPos >= start && atPos < start + parts[i].Length;
+        }
+    }
+
+    /// <summary>
+    /// The part of a formula from First up to, but not including, End. If End is null, the part
+    /// runs to the last token of the chain.
+    /// </summary>
+    public class TokenRange
+    {
+        public readonly Token First, End;
+        public TokenRange(Token first, Token end) { First = first; End = end; }
+
+        public IEnumerable<Token> Tokens
+        {
+            get
+            {
+                for (Token t = First; t != End; t = t.next)
+                {
+                    if (t == null) throw new InvalidOperationException("End does not follow First in the formula");
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>The source as written, without the whitespace and comments before First.</summary>
+        public string Text
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (Token t in Tokens) sb.Append(t == First ? "" : t.space).Append(t.val);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>The token at the 0-based position pos of line; null if no token of the range is there.</summary>
+        public Token TokenAt(int line, int pos)
+        {
+            foreach (Token t in Tokens) if (t.Covers(line, pos)) return t;
+            return null;
+        }
     }
 
     public enum Operator { Unknown, Add, Sub, Mul, Div, Mod, Exp, StrConcat, Eq, Neq, Lt, Gt, Le, Ge, And, Or, Xor, Not, Neg, LJ, IJ, JO, IntDiv, Like }
